The rules for working out the effective value of an invoice custom field are spelled out more than once. Row fields and invoice-level fields each carry their own copy of the test for whether the user's entry counts and of the lookup of a value on the product. The check and the save each build the product value query separately. Someone who changes one copy can miss the other, so that rows and the invoice, or checking and saving, disagree. State each rule once, with exactly the same values, messages and saved data as today.

The effective value of a custom field comes from a chain of sources, and two methods walk it. RowValue takes the user's entry from r.Custom, then the value on the product, then an empty string or the default. LevelValues takes the entry from d.InvoiceCustom, then the carried value, then the first non-empty product value among the rows, then the default. The chains differ on purpose, but two of their links are the same rule written twice.

The first shared link is the user's entry. Both methods test that the dictionary is not null, that f.InvoiceEditable is true, and that f.FieldID is present. The editable test is the one I worry about. If it were adjusted for rows and forgotten for the invoice level, a read-only field could be taken from the client in one place and not in the other, and nothing would fail to compile. The second shared link is the two-step lookup in products, by r.ProductId and then by f.FieldID, with its own temporary dictionary in each method.

There is a third copy one level up. Check and Write both call clsProductCustomization.Values with the distinct product ids of d.Rows. These two have to see the same product values, or the check could pass on something other than what is saved. The posting code calls Check first and calls Write only for mobile drafts, so the two do serve the same draft. A small private method that takes the draft makes it obvious that both ask the same question. It still runs once in each of them. I don't want to share the loaded result between them, because that would change signatures used elsewhere for no gain in clarity.

I considered merging RowValue and LevelValues into one routine with switches for carried values and per-unit fields. That would hide real differences: a per-unit row field stops at an empty string before any product is consulted, and the level chain scans many rows where the row chain looks at one. So I share only the links and leave each chain readable in its own method. The helpers are TryEntered, TryProductValue and ProductValues, all private, so nothing outside the class is affected.

The delicate point is null versus absent. RowValue turns a null found on the product into an empty string, while a product without the field falls through to the ShowInProductForm rule. A helper that returned just a string, with null for not found, would blur those two cases. TryProductValue therefore returns a bool and hands the raw value out, and each caller keeps its own treatment: the row uses v ?? "", and the level loop skips null and empty. Likewise TryEntered passes on whatever the user's dictionary holds, so a deliberately blank entry still wins over the product.

Take a row field with id 7 that is editable, not per-unit and shown on the product form, where the product holds "red". If r.Custom has no key 7, the present lines give "red", and so do the new ones. If r.Custom holds "" under 7, both give "". If the product's dictionary has key 7 with null, both give "" because the lookup succeeds. If the field is not on the product form and the product lacks the key, both reach DefaultStored.

At invoice level, take two rows whose products hold "" and "x" for the same field, with no entry and no carried value. The first lookup succeeds but is rejected as empty, the second sets v to "x" and the loop breaks, before and after. I keep the separate local x instead of writing straight into v. If every product held "", looking up into v would leave it as "" after the loop, and v ?? DefaultStored would no longer reach the default.

Tests should pin down those borders more than the happy path: an entry for a field that is not editable is ignored for both rows and invoice, a blank entry beats the product value, a null on the product gives an empty row value, and a level field whose products are all blank ends at its default. One further case should run Check and Write on a draft with the same product on two rows, since the distinct query now lives in one place.

@@ -216,18 +216,40 @@
     private static string RowValue(AiDraftRow r, ProductCustomField f, Dictionary<long, Dictionary<int, string>> products)
     {
       string v;
-      // The user's entry counts only for editable fields.
-      if (r.Custom != null && f.InvoiceEditable && r.Custom.TryGetValue(f.FieldID, out v)) return v;
+      if (TryEntered(r.Custom, f, out v)) return v;
       // Per-unit fields never fall back to product values or defaults.
       if (f.IsPerUnitField) return "";
-      Dictionary<int, string> p;
-      if (products.TryGetValue(r.ProductId, out p) && p.TryGetValue(f.FieldID, out v))
-        return v ?? "";
+      if (TryProductValue(r, f, products, out v)) return v ?? "";
       // If the field is on the product form but the product has no value, the result is empty;
       // otherwise it is the field default.
       return f.ShowInProductForm ? "" : clsProductCustomization.DefaultStored(f);
     }
 
+    /// <summary>مقدار واردشدهٔ کاربر برای فیلد، در سطر یا در کل فاکتور</summary>
+    private static bool TryEntered(Dictionary<int, string> custom, ProductCustomField f, out string value)
+    {
+      value = null;
+      // The user's entry counts only for editable fields; a blank entry still counts.
+      return custom != null && f.InvoiceEditable && custom.TryGetValue(f.FieldID, out value);
+    }
+
+    /// <summary>مقدار فیلد روی کالای همین سطر</summary>
+    private static bool TryProductValue(AiDraftRow r, ProductCustomField f,
+      Dictionary<long, Dictionary<int, string>> products, out string value)
+    {
+      value = null;
+      Dictionary<int, string> p;
+      // A null or empty value on the product is still found; the caller decides what it means.
+      return products.TryGetValue(r.ProductId, out p) && p.TryGetValue(f.FieldID, out value);
+    }
+
+    /// <summary>مقدار فیلدهای سفارشی کالاهای سطرها، به تفکیک کالا</summary>
+    private static Dictionary<long, Dictionary<int, string>> ProductValues(AiDraft d)
+    {
+      // Check and Write both read product values here, so they work from the same set of products.
+      return clsProductCustomization.Values(d.Rows.Select(r => r.ProductId).Distinct());
+    }
+
     /// <summary>مقدار هر ستون سطح فاکتور: انتخاب کاربر، وگرنه ستون همین فاکتور را برای متمم/اصلاح، وگرنه مقدار نخستین کالایی که دارد</summary>
     private static Dictionary<int, string> LevelValues(AiDraft d, List<ProductCustomField> level,
       Dictionary<long, Dictionary<int, string>> products, Dictionary<int, string> carried)
@@ -236,17 +258,15 @@
       foreach (var f in level)
       {
         string v;
-        if (d.InvoiceCustom != null && f.InvoiceEditable && d.InvoiceCustom.TryGetValue(f.FieldID, out v)) { V[f.FieldID] = v; continue; }
+        if (TryEntered(d.InvoiceCustom, f, out v)) { V[f.FieldID] = v; continue; }
         if (carried != null && carried.TryGetValue(f.FieldID, out v)) { V[f.FieldID] = v ?? ""; continue; }
         v = null;
         // Rows are scanned in order and the first non-empty product value wins: if the first row's
         // product has "" and the second has "x", the result is "x".
         foreach (var r in d.Rows)
         {
-          Dictionary<int, string> p;
           string x;
-          if (products.TryGetValue(r.ProductId, out p) && p.TryGetValue(f.FieldID, out x) &&
-              !string.IsNullOrEmpty(x)) { v = x; break; }
+          if (TryProductValue(r, f, products, out x) && !string.IsNullOrEmpty(x)) { v = x; break; }
         }
         // Every level field gets an entry, which the lookup V[f.FieldID] in Check relies on.
         V[f.FieldID] = v ?? clsProductCustomization.DefaultStored(f);
@@ -259,7 +279,7 @@
     {
       // With no invoice fields there is nothing to require.
       if (All().Count == 0) return null;
-      var products = clsProductCustomization.Values(d.Rows.Select(r => r.ProductId).Distinct());
+      var products = ProductValues(d);
       // A positive ReplacesInvoiceId loads that invoice's stored level values so they act as
       // fallbacks.
       var carried = d.ReplacesInvoiceId > 0 ? clsInvoiceCustomValues.LoadInvoice(d.ReplacesInvoiceId) : null;
@@ -302,7 +322,7 @@
       // With an old invoice, the method continues even when no fields exist, so its stored level
       // values are still copied to the new invoice.
       if (rows.Count == 0 && level.Count == 0 && old == null) return;
-      var products = clsProductCustomization.Values(d.Rows.Select(r => r.ProductId).Distinct());
+      var products = ProductValues(d);
       if (rows.Count > 0)
         foreach (var pair in lines)
         {
